The rule for whether a profile-starter name is already taken is written out twice inside the unique-name logic: once for the requested name and once for each numbered copy. If one copy changes, such as its comparison, the two checks drift apart and an imported starter could still get a clashing name. The rule should be stated once.

When the unique starter name is built, the code scans `ProfileStarterPresets` with `string.Equals(item.Name, …, StringComparison.OrdinalIgnoreCase)` in two places. The first scan tests the requested name, and if it is free the name is returned as given. The second scan sits in the `while` condition of the do/while loop and tests each generated copy name. The two lambdas are identical apart from the variable they compare against. The whole point of the method is that both checks agree on what "taken" means. Today that agreement depends on two lines being kept in step by hand.

I plan to move the check into one private expression-bodied method next to the name builder, and call it from both spots. A local function inside the method would also remove the duplication. A separate member reads better, though, because the rule "a name is taken when any preset matches it case-insensitively" is a property of the preset list, not of the copy-suffix loop. It also stays next to the existing comment that explains the case-insensitive comparison. I am deliberately not changing the 58-character cut, the copy formats or the loop shape.

Behaviour must stay the same. With presets "FPS keyboard" and "Action / TPS", the request "fps keyboard" is taken both before and after the change, so the loop runs and returns the plain imported-copy name for "fps keyboard". The request "Racing" is free and comes back unchanged. The helper reads `ProfileStarterPresets` at call time, just as the lambdas do, so a preset added between calls is still seen. Callers that pass `imported.Name` get exactly the strings they get today.

A test should pin three cases. First, a name that differs only in case from an existing preset is treated as taken. Second, when the plain copy name and the second numbered copy both exist, the third numbered copy is chosen. Third, a free name is returned untouched. No other members change. The helper is private, so nothing outside this class can depend on it.

@@ -71,7 +71,7 @@
     {
         // An unused name is returned as given. The comparison ignores case, so "fps keyboard"
         // counts as taken when "FPS keyboard" exists.
-        if (!ProfileStarterPresets.Any(item => string.Equals(item.Name, requestedName, StringComparison.OrdinalIgnoreCase)))
+        if (!IsProfileStarterNameTaken(requestedName))
         {
             return requestedName;
         }
@@ -90,10 +90,16 @@
             candidate = index == 1 ? Localization.Localizer.F("Vm.Recipe.ImportedCopy", baseName) : Localization.Localizer.F("Vm.Recipe.ImportedCopyN", baseName, index);
             index++;
         }
-        while (ProfileStarterPresets.Any(item => string.Equals(item.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+        while (IsProfileStarterNameTaken(candidate));
 
         return candidate;
     }
+
+    /// <summary>
+    /// Reports whether any existing preset already uses the name. The comparison ignores case.
+    /// </summary>
+    private bool IsProfileStarterNameTaken(string name) =>
+        ProfileStarterPresets.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Turns a display name into something usable as a file name.
